Every alert entity record gets its display name cut to 50 characters, and code that builds the records has no say in it. That is too long for a narrow alert list and too short where the complete name is wanted, such as a tooltip or a detail line. Let callers choose the name length when they convert one entity or a whole list, and let them ask for the uncut name. A length below 1 should be rejected with a clear argument error, even for a null or empty list. Existing calls must keep their 50-character result, and the serialized members must stay as they are.

FromEntity picks the name to show by taking entity.DisplayName, or entity.Name when the first is null or empty, and hands it to StringFormatter.ToMaxLengthStringCutRear with a literal 50. That literal is the whole problem. The width of a name is a matter for the place that displays it, yet here it is settled inside the conversion, and neither FromEntity nor FromEntities takes anything but the entities. A caller who wants another width has no way to say so.

For a shorter name a caller could cut DisplayName again afterwards, but that means cutting an already cut string, and if the formatter adds some mark at the end, the second cut would probably damage it. For a longer name there is no workaround on the record at all: whatever was beyond the limit is gone once the record exists. The caller would have to go back to the entity and repeat the fallback from DisplayName to Name, which is exactly the rule this class should own.

So the limit becomes an argument of the conversion. I want two things from it, a number and a way to say "do not cut", and a nullable int expresses both: a value is the limit, null means the whole name. The alternative of letting 0 or int.MaxValue stand for "no limit" is worse. Zero reads like a real length and can easily come out of a bad calculation, and a huge number would depend on how the formatter treats it. With null, the uncut path does not call the formatter at all.

Another option would be a second property on the record holding the full name next to the short one. I decide against it because the class is marked DataContract and Serializable, and its properties are data members. A new member would change what goes over the wire for every consumer, including those that never need it. Choosing the length at conversion time leaves the set of members alone; only the content of DisplayName differs, and only for callers who ask.

The existing one-argument methods have to stay as real methods. The alert handler calls FromEntities with just its entity list, when that list has something in it, and it should go on getting the same records. I prefer separate overloads to an optional parameter, because an optional parameter would replace the one-argument signature and break assemblies already compiled against it. The old forms simply pass on DefaultMaxNameLength, a public constant of 50, so the number is written once and a caller can refer to it. One thing still to check is whether any code passes FromEntity as a method group, where a second overload can affect how the compiler resolves the call.

Take an entity whose DisplayName is 64 characters long. Under the present lines the name is limited to 50 whatever the caller intends. Under the new ones, FromEntity(entity) still sends the same string and the same 50 to the formatter, so the result is identical. FromEntity(entity, 30) sends 30 instead, and FromEntity(entity, null) assigns all 64 characters untouched.

As a second case, take an entity with an empty DisplayName and the Name "Northern Regional Transport Authority", which has 37 characters. Today it falls back to Name and fits within 50. With a limit of 20 the fallback happens first and the cut comes after, so the formatter receives the full 37 characters and the limit 20. If it does nothing but cut, that leaves "Northern Regional Tr". With null the record carries all 37. The order matters: the fallback must apply on the uncut path too, otherwise asking for the whole name would yield an empty one here. That is why I work out the name first and decide about cutting second.

One small difference is possible when both DisplayName and Name are null. On the limited path the formatter decides what comes back, as it does now, and I have not confirmed whether that is null or an empty string. On the uncut path the null goes straight into DisplayName. That seems honest to me, since the caller asked for the name as it is.

A limit of zero or less has no sensible meaning, so it is refused with ArgumentOutOfRangeException naming the parameter and carrying the value. I put the check in one private helper and call it from both two-argument methods. Checking only per entity would let a bad length pass unnoticed whenever the list is null or empty, and then fail later on real data. For that reason FromEntities checks before it looks at the list. With a valid limit, a null list still yields null, as the comment there says. The old methods always pass 50, so they can never run into this error.

The comment above the cut states 50 characters and would become false, so it has to speak of the given limit. The summary on the DisplayName property only points at the entity's property, and I take the chance to say there that Name can stand in and that the text may or may not be cut, since a reader of the record can no longer assume one fixed limit. Id, Count and the rest of the mapping have no part in this.

Tests should pin down that the one-argument forms give the same DisplayName as a limit of 50, that a smaller limit reaches every record of a list, and that null returns a name longer than 50 characters in full, both from DisplayName and through the fallback to Name. They should also show that 1 is accepted while 0 and -1 throw, including for a null and an empty list, and that a null list with a good limit still gives null.

@@ -12,6 +12,15 @@
     [DataContract, Serializable]
     public class AlertEntityInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum length of <see cref="DisplayName"/> when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxNameLength = 50;
+
+        #endregion // Constants
+
         #region Public Properties
 
         /// <summary>
@@ -21,7 +30,8 @@
         public int Id { set; get; }
         
         /// <summary>
-        /// <see cref="Entity.DisplayName"/>
+        /// <see cref="Entity.DisplayName"/>, or <see cref="Entity.Name"/> when that is empty.
+        /// Limited in length unless the object was created without a name limit.
         /// </summary>
         [DataMember]
         public string DisplayName { set; get; }
@@ -57,6 +67,20 @@
         /// <returns>A list of AlertEntityInfo objects</returns>
         public static List<AlertEntityInfo> FromEntities(List<Entity> listEntities)
         {
+            return FromEntities(listEntities, DefaultMaxNameLength);
+        }
+
+        /// <summary>
+        /// Converts a list of entities to AlertEntityInfo objects with names of a chosen length.
+        /// </summary>
+        /// <param name="listEntities">A list of entities</param>
+        /// <param name="maxNameLength">Maximum length of each display name, at least 1; null keeps the whole name</param>
+        /// <returns>A list of AlertEntityInfo objects</returns>
+        public static List<AlertEntityInfo> FromEntities(List<Entity> listEntities, int? maxNameLength)
+        {
+            // Checked before the list, so a bad length is reported for null and empty lists too.
+            CheckMaxNameLength(maxNameLength);
+
             // A null input list yields null rather than an empty list, so callers must check for
             // null.
             if (listEntities == null)
@@ -68,7 +92,7 @@
             {
                 // Each entity maps one-to-one, so the result keeps the input order and length; a
                 // null element would fail inside FromEntity.
-                listAlertEntityInfos.Add(FromEntity(entity));
+                listAlertEntityInfos.Add(FromEntity(entity, maxNameLength));
             }
 
             return listAlertEntityInfos;
@@ -81,14 +105,29 @@
         /// <returns>An AlertEntityInfo object</returns>
         public static AlertEntityInfo FromEntity(Entity entity)
         {
+            return FromEntity(entity, DefaultMaxNameLength);
+        }
+
+        /// <summary>
+        /// Converts an Entity model object to an AlertEntityInfo with a name of a chosen length.
+        /// </summary>
+        /// <param name="entity">An entity</param>
+        /// <param name="maxNameLength">Maximum length of the display name, at least 1; null keeps the whole name</param>
+        /// <returns>An AlertEntityInfo object</returns>
+        public static AlertEntityInfo FromEntity(Entity entity, int? maxNameLength)
+        {
+            CheckMaxNameLength(maxNameLength);
+
             AlertEntityInfo info = new AlertEntityInfo();
             // A missing ID becomes 0, so 0 cannot be told apart from an entity whose ID really is
             // 0.
             info.Id = entity.ID ?? 0;
-            // Falls back to Name when DisplayName is null or empty, then limits the result to 50
-            // characters.
-            info.DisplayName = StringFormatter.ToMaxLengthStringCutRear(
-                string.IsNullOrEmpty(entity.DisplayName) ? entity.Name : entity.DisplayName, 50);
+            // Falls back to Name when DisplayName is null or empty, then limits the result to
+            // maxNameLength characters, or keeps it whole when there is no limit.
+            string name = string.IsNullOrEmpty(entity.DisplayName) ? entity.Name : entity.DisplayName;
+            info.DisplayName = maxNameLength.HasValue
+                ? StringFormatter.ToMaxLengthStringCutRear(name, maxNameLength.Value)
+                : name;
             info.Count = entity.Count;
             // Formatted even when Count is null, in which case the placeholder is filled with an
             // empty value.
@@ -99,5 +138,22 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a name limit that leaves no room for any character; null means no limit.
+        /// </summary>
+        /// <param name="maxNameLength">The limit to check</param>
+        private static void CheckMaxNameLength(int? maxNameLength)
+        {
+            if (maxNameLength.HasValue && maxNameLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNameLength", maxNameLength,
+                    "The maximum name length must be at least 1, or null for no limit.");
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
